Ten integer readers in the PCIe search results, from PacketSequenceNumber to PacketFieldValue, each carry their own copy of the same steps: the simulation default, the query naming the current search, and the status check. Only the queried item differs, so any change to how an integer result is read has to be repeated ten times, and a slip in one is easy to miss. Have those steps stated once for all ten. Commands sent, values returned and simulation behaviour must stay as they are. Their empty return documentation should also say what is returned, including in simulation.

I start with what the ten integer readers do today. PacketSequenceNumber, PacketTag, PacketLength, PacketAddress, PacketHFC, PacketDFC, PacketRequesterID, PacketCompleterID, PacketDecodedFieldsCount and PacketFieldValue all have the same body. Each returns 0 when Core.Simulating is true; otherwise it builds a query header, appends the current search name in single quotes, calls QueryInt32, calls CheckStatus and returns the result. The only thing that really varies is the short mnemonic in the header, such as SEQN, TAG or RQID. PacketFieldValue varies a little more, because it also puts a field index into the header.

Nothing here gives a wrong answer that I can point to. The problem is that the rule for reading an integer result exists only as ten copies of itself. If the status check has to move, or the quoting of the search name has to change, I have to make the same change ten times and trust my eye to spot the one I miss. A missed CheckStatus would be especially quiet: the method would still return a number, and an instrument error would stay unnoticed until some later call.

The copies also hide what is specific to each method. The remark on PacketAddress, that an address at or above 2^31 does not fit the return type, sits in the middle of seven lines of routine. The remark in PacketSequenceNumber about Int32 range is written for all the integer replies below it, but it lives in one method, so somebody reading PacketCompleterID has no reason to find it. That remark belongs beside the single QueryInt32 call.

So I want one private method, ReadInt32, that owns the sequence: the simulation guard, the query with the search name, the status check, the return. It takes the part of the header below SEAR:RES:PCIE, and on top of it I put two thin methods, ReadPacketInt32 and ReadFieldInt32, which build that part from a packet index, or from a packet and a field index. Each public method then shrinks to one return statement that names its mnemonic.

I consider a single helper that takes a format string and a params array of arguments. It would cover both header shapes, but the search name would have to be slotted in as the last argument, with an index that depends on how many arguments come before it, and each caller would again spell out the whole header. Two small builders over one reader keep the packet and field header shapes in one place each, and they let the compiler check that a field read really receives a field index.

I also consider one generic reader that takes the simulated value and a query delegate, so that text, time and enum results could use it too. I leave that out. The integer readers share one return type and one simulated value, 0, so they need neither a type parameter nor a delegate. The readers of other types probably follow the same order of steps, but their defaults and their mapping of the reply differ, and pulling them in would make the shared method harder to read than the copies it replaces.

The commands must come out character for character the same. Take PacketTag(3) with a current search called Search1. Today the format string SEAR:RES:PCIE:PACK{0}:TAG? '{1}' gives SEAR:RES:PCIE:PACK3:TAG? 'Search1'. With the new methods, ReadPacketInt32 first builds PACK3:TAG, and ReadInt32 places it into SEAR:RES:PCIE:{0}? '{1}', which gives exactly that text again. If the instrument replies 7, both versions return 7 after the status check.

The field case works the same way. PacketFieldValue(3, 2) today sends SEAR:RES:PCIE:PACK3:FLD2:VAL? 'Search1'. ReadFieldInt32 builds PACK3:FLD2:VAL from the two indexes and the mnemonic, and the outer format completes it to the same command. Packet comes before field in both the signature and the header, which matters because both are plain integers and a swap would compile without a murmur.

Formatting in two steps raises the question of braces. The inner result enters the outer string.Format as an argument, not as part of the format string, and so does the search name, as it does today. A search name containing a brace therefore passes through untouched, just as before. The packet and field numbers are still formatted by plain string.Format without an explicit culture, so even an odd index such as a negative one is written as it is now.

There is one small shift in order. In simulation the present methods return 0 before they format anything, whereas the new ones build the short header part first and only then reach the guard. That formatting has no I/O and does not touch Core, so a caller sees no difference: PacketLength(99) in simulation gives 0 today and gives 0 afterwards, with no command sent and no check of the index. I accept this rather than repeat the guard in both builders, because repeating it is the very thing I am trying to end.

The search name needs some care too. TaldaRiaSearchPCIe creates its results object once and keeps it, so the same object can outlive a change of the current search. ReadInt32 must therefore ask TaldaRiaSearch.GetSearchName for the name on every call and must not keep it in a field. The name is still fetched after the simulation guard and before the query, as in the present bodies, and I say so in a comment because it is the sort of thing that invites a tidy-up later.

The public surface stays put. All ten methods keep their names, parameters and int return type, and the three new ones are private, so whatever calls the results through ITaldaRiaSearchPCIeResults has nothing to adapt. QueryInt32 is still the call that parses the reply and CheckStatus still runs after it, so a reply beyond Int32 range or an instrument error surfaces in the same order as now. I leave the limit on PacketAddress alone, since lifting it means another return type and is a separate decision.

Once the guard leaves the public methods, nothing in them but a comment in PacketDecodedFieldsCount shows that simulation gives 0. Their returns elements are empty today, so I fill each with a short phrase for the value and the simulated default. The comments that say something particular stay with their methods: the signed address, the field count that bounds the field indexes, and the raw value as against PacketFormattedValue. The general Int32 remark moves to ReadInt32, reworded so that it covers every reader that goes through it.

A test should pin down the commands first, since a mistyped mnemonic is the main risk. With a recording stand-in for the IO layer, if Core allows one, which still has to be checked, I would call each of the ten methods with packet 3, and field 2 where it applies, and compare the whole command text, search name included. Next to that, one case should assert that the status check follows the query, one should switch the current search between two calls on the same object and expect the second name in the second command, and one should run all ten in simulation and expect 0 with nothing sent.

@@ -66,6 +66,42 @@
         {
             return (ITaldaRiaSearchPCIeResults) new TaldaRiaSearchPCIeResults(parent, core);
         }
+
+        /// <summary>
+        /// Reads one integer result of the current search and checks the instrument status.
+        /// </summary>
+        /// <param name="node">Query header below SEAR:RES:PCIE, for example PACK3:TAG</param>
+        /// <returns>Reply of the instrument, or 0 in simulation</returns>
+        private int ReadInt32(string node)
+        {
+            // In simulation no command is sent and the indexes in the node are not checked.
+            if (this.Core.Simulating)
+            {
+                return 0;
+            }
+            // The search name is fetched on every call and must not be kept, because the current
+            // search can change during the life of this object. The reply parses as Int32, so a
+            // value beyond that range cannot be represented by the methods that read through here.
+            var result = this.Core.IO.QueryInt32(string.Format("SEAR:RES:PCIE:{0}? '{1}'", node, TaldaRiaSearch.GetSearchName(this.Core)));
+            this.Core.CheckStatus();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one integer item of a packet.
+        /// </summary>
+        private int ReadPacketInt32(int packet, string item)
+        {
+            return this.ReadInt32(string.Format("PACK{0}:{1}", packet, item));
+        }
+
+        /// <summary>
+        /// Reads one integer item of a decoded field of a packet.
+        /// </summary>
+        private int ReadFieldInt32(int packet, int field, string item)
+        {
+            return this.ReadInt32(string.Format("PACK{0}:FLD{1}:{2}", packet, field, item));
+        }
         
         /// <summary>
         /// Defines status of the packet found by the search at status/index specified by Packet.
@@ -146,84 +182,52 @@
         /// Defines the sequence number of the packet found by the search at status/index specified by Packet.
         /// </summary>
         /// <param name="packet">Packet</param>
-        /// <returns></returns>
+        /// <returns>Sequence number, or 0 in simulation</returns>
         public int PacketSequenceNumber(int packet)
         {
-            if (this.Core.Simulating)
-            {
-                return 0;
-            }
-            // The integer replies below all parse as Int32. A value beyond Int32 range cannot be
-            // represented by these methods.
-            var result = this.Core.IO.QueryInt32(string.Format("SEAR:RES:PCIE:PACK{0}:SEQN? '{1}'", packet, TaldaRiaSearch.GetSearchName(this.Core)));
-            this.Core.CheckStatus();
-            return result;
+            return this.ReadPacketInt32(packet, "SEQN");
         }
         
         /// <summary>
         /// Defines the tag of the packet found by the search at status/index specified by Packet.
         /// </summary>
         /// <param name="packet">Packet</param>
-        /// <returns></returns>
+        /// <returns>Tag, or 0 in simulation</returns>
         public int PacketTag(int packet)
         {
-            if (this.Core.Simulating)
-            {
-                return 0;
-            }
-            var result = this.Core.IO.QueryInt32(string.Format("SEAR:RES:PCIE:PACK{0}:TAG? '{1}'", packet, TaldaRiaSearch.GetSearchName(this.Core)));
-            this.Core.CheckStatus();
-            return result;
+            return this.ReadPacketInt32(packet, "TAG");
         }
         
         /// <summary>
         /// Defines the length of the packet found by the search at status/index specified by Packet.
         /// </summary>
         /// <param name="packet">Packet</param>
-        /// <returns></returns>
+        /// <returns>Length, or 0 in simulation</returns>
         public int PacketLength(int packet)
         {
-            if (this.Core.Simulating)
-            {
-                return 0;
-            }
-            var result = this.Core.IO.QueryInt32(string.Format("SEAR:RES:PCIE:PACK{0}:LEN? '{1}'", packet, TaldaRiaSearch.GetSearchName(this.Core)));
-            this.Core.CheckStatus();
-            return result;
+            return this.ReadPacketInt32(packet, "LEN");
         }
         
         /// <summary>
         /// Defines the data address of the packet found by the search at status/index specified by Packet.
         /// </summary>
         /// <param name="packet">Packet</param>
-        /// <returns></returns>
+        /// <returns>Data address, or 0 in simulation</returns>
         public int PacketAddress(int packet)
         {
-            if (this.Core.Simulating)
-            {
-                return 0;
-            }
             // The address is returned as a signed int, so an address at or above 2^31 cannot be
             // carried by this return type.
-            var result = this.Core.IO.QueryInt32(string.Format("SEAR:RES:PCIE:PACK{0}:ADDR? '{1}'", packet, TaldaRiaSearch.GetSearchName(this.Core)));
-            this.Core.CheckStatus();
-            return result;
+            return this.ReadPacketInt32(packet, "ADDR");
         }
         
         /// <summary>
         /// Defines the header flow control credit of the packet found by the search at status/index specified by Packet.
         /// </summary>
         /// <param name="packet">Packet</param>
-        /// <returns></returns>
+        /// <returns>Header flow control credit, or 0 in simulation</returns>
         public int PacketHFC(int packet)
         {
-            if (this.Core.Simulating)
-            {
-                return 0;
-            }
-            var result = this.Core.IO.QueryInt32(string.Format("SEAR:RES:PCIE:PACK{0}:HFC? '{1}'", packet, TaldaRiaSearch.GetSearchName(this.Core)));
-            this.Core.CheckStatus();
-            return result;
+            return this.ReadPacketInt32(packet, "HFC");
         }
         
         /// <summary>
@@ -256,16 +260,10 @@
         /// Defines the data flow control credit of the packet found by the search at status/index specified by Packet.
         /// </summary>
         /// <param name="packet">Packet</param>
-        /// <returns></returns>
+        /// <returns>Data flow control credit, or 0 in simulation</returns>
         public int PacketDFC(int packet)
         {
-            if (this.Core.Simulating)
-            {
-                return 0;
-            }
-            var result = this.Core.IO.QueryInt32(string.Format("SEAR:RES:PCIE:PACK{0}:DFC? '{1}'", packet, TaldaRiaSearch.GetSearchName(this.Core)));
-            this.Core.CheckStatus();
-            return result;
+            return this.ReadPacketInt32(packet, "DFC");
         }
         
         /// <summary>
@@ -290,50 +288,32 @@
         /// Defines the requester ID the packet found by the search at status/index specified by Packet.
         /// </summary>
         /// <param name="packet">Packet</param>
-        /// <returns></returns>
+        /// <returns>Requester ID, or 0 in simulation</returns>
         public int PacketRequesterID(int packet)
         {
-            if (this.Core.Simulating)
-            {
-                return 0;
-            }
-            var result = this.Core.IO.QueryInt32(string.Format("SEAR:RES:PCIE:PACK{0}:RQID? '{1}'", packet, TaldaRiaSearch.GetSearchName(this.Core)));
-            this.Core.CheckStatus();
-            return result;
+            return this.ReadPacketInt32(packet, "RQID");
         }
         
         /// <summary>
         /// Defines the completer ID the packet found by the search at status/index specified by Packet.
         /// </summary>
         /// <param name="packet">Packet</param>
-        /// <returns></returns>
+        /// <returns>Completer ID, or 0 in simulation</returns>
         public int PacketCompleterID(int packet)
         {
-            if (this.Core.Simulating)
-            {
-                return 0;
-            }
-            var result = this.Core.IO.QueryInt32(string.Format("SEAR:RES:PCIE:PACK{0}:CPID? '{1}'", packet, TaldaRiaSearch.GetSearchName(this.Core)));
-            this.Core.CheckStatus();
-            return result;
+            return this.ReadPacketInt32(packet, "CPID");
         }
         
         /// <summary>
         /// Returns count of the decoded fields found in the packet found by search at index/status specified by Packet.
         /// </summary>
         /// <param name="packet">Packet</param>
-        /// <returns></returns>
+        /// <returns>Count of the decoded fields, or 0 in simulation</returns>
         public int PacketDecodedFieldsCount(int packet)
         {
-            if (this.Core.Simulating)
-            {
-                return 0;
-            }
             // The field count bounds the field indexes used by the FLD methods below. In
             // simulation it is 0, yet those methods still return defaults for any index.
-            var result = this.Core.IO.QueryInt32(string.Format("SEAR:RES:PCIE:PACK{0}:FCO? '{1}'", packet, TaldaRiaSearch.GetSearchName(this.Core)));
-            this.Core.CheckStatus();
-            return result;
+            return this.ReadPacketInt32(packet, "FCO");
         }
         
         /// <summary>
@@ -378,18 +358,12 @@
         /// </summary>
         /// <param name="packet">Packet</param>
         /// <param name="field">Field</param>
-        /// <returns></returns>
+        /// <returns>Raw field value, or 0 in simulation</returns>
         public int PacketFieldValue(int packet, int field)
         {
-            if (this.Core.Simulating)
-            {
-                return 0;
-            }
             // The raw value parses as Int32; the text form shown on screen comes from
             // PacketFormattedValue instead.
-            var result = this.Core.IO.QueryInt32(string.Format("SEAR:RES:PCIE:PACK{0}:FLD{1}:VAL? '{2}'", packet, field, TaldaRiaSearch.GetSearchName(this.Core)));
-            this.Core.CheckStatus();
-            return result;
+            return this.ReadFieldInt32(packet, field, "VAL");
         }
         
         /// <summary>
